The page attributes request accepts its ContentType parameter only as a short name such as png, so a client that sends the standard media type image/png is refused. Accept the standard media types for PNG and SVG as well, while every short name keeps working as it does now.

The handler lower-cases the ContentType value the caller supplies and then tests it directly: it has to satisfy ContentType.IsSvg or equal "png", otherwise InvalidContentType is reported on the viewing session. With ContentType=image/png the lower-cased text is still "image/png", which is not "png" and which IsSvg presumably rejects, so a perfectly clear request for PNG fails. Client code that already holds a media type has to know about this private short form and convert to it.

I want to translate the value between the lower-casing and the test, so the check and whatever consumes contentType later keep working with short names. Widening the condition to admit "image/png" would be smaller, but the long form would then travel onwards to code that probably compares against "png". Taking whatever follows the slash is also tempting, but it gives "svg+xml" for SVG and would let something like "text/png" through. An explicit mapping of the two media types avoids both.

SVG has a wrinkle: a plus sign in a query string normally decodes to a space, so an unescaped image/svg+xml probably arrives as "image/svg xml". I accept both spellings. I only translate values that IsSvg does not already recognise, so any SVG name accepted today reaches the later code exactly as before. The SVG media type names no particular variant, so it means the same as an explicit "svg". The branch for a missing value, which uses the session's PreferredSvgType or "svg", is not involved.

For example, "Image/PNG" becomes "image/png" today and is refused; it will become "png" and pass the check. "PNG" gives "png" both before and after, and "image/gif" stays as it is and is still reported as InvalidContentType. Tests should pin those three, both spellings of the SVG media type, and an omitted value. ApiV1 constructs the handler without arguments, and that keeps working.

@@ -15,6 +15,21 @@
     class HttpGetPageAttributes : PccHandler
     {
         static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Translates a lower-case media type into the short name used by this handler; other values are returned as they are
+        private static string MediaTypeToShortName(string contentType)
+        {
+            switch (contentType)
+            {
+                case "image/png":
+                    return "png";
+                case "image/svg+xml":
+                case "image/svg xml": // an unescaped '+' in a query string is decoded as a space
+                    return "svg";
+                default:
+                    return contentType;
+            }
+        }
 
         public override void ProcessRequest(HttpContextBase context, Match match)
         {
@@ -57,6 +72,9 @@
                             contentType = String.IsNullOrEmpty(viewingSession.PreferredSvgType) ? "svg" : viewingSession.PreferredSvgType;
                         } else {
                             contentType = contentType.ToLowerInvariant();
+                            if (!ContentType.IsSvg(contentType)) {
+                                contentType = MediaTypeToShortName(contentType);
+                            }
                         }
                         if (!ContentType.IsSvg(contentType) && contentType != "png" ) {
                             viewingSession.ReportError("InvalidContentType", 100);
